The Start and End blocks of a sub-sequence are not positioned reliably. ReArrange throws when the sub-sequence has no other blocks, and it gives Start a negative X when content lies near the left edge. A newly created Start can land on top of such content, and new boundary blocks are held at Y 500 or lower down even when the content is higher up. Creating and rearranging should give the same positions: level with the content's average height, never negative, with Start below nearby content when there is no room to its left, and the usual default positions when empty.

The position of the two boundary blocks is worked out in three places: once in GetInputsBlock, once in GetOutputsBlock and once more in ReArrange. All three use the same idea, which is 300 units left of the leftmost ordinary block for Start and 300 units right of the rightmost one for End. They differ in the details, and each of the faults comes from one of those differences or from a case that none of them covers.

The plainest fault is the empty sub-sequence. ReArrange calls Max, Min and Average on the ordinary blocks without checking that there are any, and its own comment admits that these calls throw. LINQ raises InvalidOperationException for an empty sequence of non-nullable values. A sub-sequence that holds only its Start and End blocks is an ordinary state, since that is what a newly made one looks like. The two getters already handle it by falling back to X 500 and X 800 at Y 500.

The second fault is the left edge. GetInputsBlock limits the X of Start with Math.Max(..., 0), so the file clearly treats a negative X as unwanted. ReArrange assigns minOffsetX - 300 with no limit. With a single ordinary block at X 100 and Y 600, the getter creates Start at X 0, but a later ReArrange moves it to X -200. That is probably outside the area the user can reach comfortably.

The limit in the getter has a gap of its own. If the only ordinary block is at X 0 and Y 600, then Start gets X 0 from the limit and Y 600 from the average, which is exactly the position of the existing block. One block hides the other. Copying the limit into ReArrange alone would therefore replace an off-canvas Start with an overlapping one, so the lack of room has to be solved for both paths.

The third difference is the height. The getters use Math.Max of the average Y and 500, whereas ReArrange uses the plain average. Take blocks at X 400 and 900 and at Y 200 and 600. Today creation puts Start at (100, 500) and End at (1200, 500), while ReArrange puts them at (100, 400) and (1200, 400). For content around Y 100 the created blocks end up 400 units below everything they are meant to flank.

I take the plain average as the correct rule, because it is what puts the boundary blocks level with the content. The 500 makes sense as the default for an empty sub-sequence, and I keep it for that case only. Dropping it as a lower limit would allow a negative Y if the content's average were negative, so the shared height is limited at 0 in the same way as X.

All of this argues for computing the positions once. I put the rules into a few small private methods that take the list of ordinary blocks, and the two getters and ReArrange all call them. Patching ReArrange with its own emptiness check and its own limit would be shorter, but it would leave three copies of the layout rule, and those copies have already drifted apart.

For Start without room on its left, the obvious alternative is to move the content to the right. I decide against it. A getter that shifts the user's blocks as a side effect would be surprising, and the code here only ever reads OffsetX through IBlock, so I would also be relying on a setter that nothing in these lines demonstrates. Moving Start itself touches only a block that this class already positions.

So Start stays at X 0 and goes below the content when it would otherwise be too close. The relevant blocks are those with an X below 300, because only they can crowd a Start that sits at X 0. If any of them is less than 300 units away vertically from the intended height, Start takes the largest Y among them plus 300. If none of them is that close, Start keeps the average height.

With the single block at (100, 600), both creation and ReArrange then give Start (0, 900) and End (400, 600). With blocks at (400, 200) and (900, 600), no block has an X below 300, so Start is (100, 400) and End is (1200, 400) on both paths. With no ordinary blocks, ReArrange places Start at (500, 500) and End at (800, 500) instead of throwing.

The test for crowding deserves some care. I compare each block's X directly with the spacing, rather than with the computed Start X plus the spacing. Subtracting 300 and adding it back can round a fractional offset slightly upwards, and the leftmost block would then count as crowding although there is enough room. With the direct comparison, a leftmost block at exactly X 300 gives Start X 0 and leaves its height alone.

The cost is that a block at X 250 also sends Start below it, although a gap of 250 might be wide enough to look at. The lines give no block width, and 300 is the only spacing they use, so I treat it as the room one block needs. A smaller threshold would be a guess. End needs no such rule, because it is always 300 units right of the rightmost ordinary block.

Two limits remain. The positions depend only on the ordinary blocks, so if one boundary block is missing and the user has dragged the other to an unusual place, the new one does not avoid it, just as today. Also, ReArrange on an empty sub-sequence now gets as far as UpdateOrder with only the boundary blocks present. That is probably harmless, but it still has to be checked. The pin handlers that the boundary blocks attach to their parent sequence's Inputs and Outputs do not depend on position.

A test should pin down that creation and ReArrange agree, using the three layouts above: empty, roomy and close to the left edge. It should also cover a leftmost block at exactly X 300, where Start stays level with the content, and a block near the left edge but more than 300 units away vertically, where Start must not move down. Calling ReArrange twice should give the same positions, since the ordinary blocks are never moved. The file's opening comment needs to describe the shared rule, because it says that ReArrange puts the boundary blocks on either side of the content.

@@ -3,13 +3,15 @@
  * outputs block. Each getter returns its boundary block, creating and placing it beside the other
  * blocks if it is absent. OnAddingChild rejects a second boundary block of the same type, so the
  * lookups find at most one. Registration ensures both exist, and ReArrange moves them back to
- * either side of the content.
+ * either side of the content. Creation and ReArrange share one set of placement rules, so both
+ * give the same positions; the inputs block goes below the content if there is no room left of it.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal.Attributes;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Sequences;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cognex.Designer.Sequences.Internal.Blocks
@@ -24,6 +26,16 @@
 	[Description("Encapsulates multiple blocks into a single block")]
 	public class SubSequence : Sequence
 	{
+		/// <summary>
+		/// Distance kept between a boundary block and the blocks next to it.
+		/// </summary>
+		private const double BlockSpacing = 300;
+
+		// Positions of the boundary blocks while there are no other blocks.
+		private const double EmptyStartOffsetX = 500;
+		private const double EmptyEndOffsetX = EmptyStartOffsetX + BlockSpacing;
+		private const double EmptyOffsetY = 500;
+
 		/// <summary>
 		/// Fetching each block through its getter means a missing boundary block is created before
 		/// it is notified.
@@ -78,15 +90,10 @@
 			var template = ChildComponents.SingleOrDefault(e => e is InputsBlock) as InputsBlock;
 			if (template == null)
 			{
-				var blocks = this.ChildComponents.Where(e => e is IBlock && !(e is SubSequenceInOutBlock)).ToList();
-				// Example: blocks at X 400 and 900 and Y 200 and 600 give X = max(400 - 300, 0) =
-				// 100 and Y = max(400, 500) = 500.
-				double offsetX = 500, offsetY = 500;
-				if (blocks.Any())
-				{
-					offsetX = Math.Max(blocks.Min(e => (e as IBlock).OffsetX) - 300, 0);
-					offsetY = Math.Max(blocks.Average(e => (e as IBlock).OffsetY), 500);
-				}
+				var blocks = GetContentBlocks();
+				// Example: blocks at (400, 200) and (900, 600) give X = max(400 - 300, 0) = 100 and
+				// Y = 400.
+				double offsetX = GetStartOffsetX(blocks), offsetY = GetStartOffsetY(blocks);
 				template = (InputsBlock)SequenceService.CreateBlock(typeof(InputsBlock), this, offsetX, offsetY, "Start");
 				this.AddChild(template);
 			}
@@ -98,19 +105,52 @@
 			var startPointBlock = ChildComponents.SingleOrDefault(e => e is OutputsBlock) as OutputsBlock;
 			if (startPointBlock == null)
 			{
-				var blocks = this.ChildComponents.Where(e => e is IBlock && !(e is SubSequenceInOutBlock)).ToList();
-				double offsetX = 800, offsetY = 500;
-				if (blocks.Any())
-				{
-					// With the same blocks, X = 900 + 300 = 1200 and Y = 500, so the end block
-					// sits right of every block.
-					offsetX = blocks.Max(e => (e as IBlock).OffsetX) + 300;
-					offsetY = Math.Max(blocks.Average(e => (e as IBlock).OffsetY), 500);
-				}
+				var blocks = GetContentBlocks();
+				// With the same blocks, X = 900 + 300 = 1200 and Y = 400, so the end block sits
+				// right of every block.
+				double offsetX = GetEndOffsetX(blocks), offsetY = GetContentOffsetY(blocks);
 				startPointBlock = (OutputsBlock)SequenceService.CreateBlock(typeof(OutputsBlock), this, offsetX, offsetY, "End");
 				this.AddChild(startPointBlock);
 			}
 			return startPointBlock;
+		}
+
+		/// <summary>
+		/// Gets all blocks of this sub-sequence except the two boundary blocks.
+		/// </summary>
+		private List<IBlock> GetContentBlocks()
+		{
+			return ChildComponents.Where(e => !(e is SubSequenceInOutBlock)).OfType<IBlock>().ToList();
+		}
+
+		private static double GetStartOffsetX(List<IBlock> blocks)
+		{
+			return blocks.Any() ? Math.Max(blocks.Min(e => e.OffsetX) - BlockSpacing, 0) : EmptyStartOffsetX;
+		}
+
+		/// <summary>
+		/// Level with the content, or below it if the start block would crowd blocks near the left
+		/// edge.
+		/// </summary>
+		private static double GetStartOffsetY(List<IBlock> blocks)
+		{
+			var offsetY = GetContentOffsetY(blocks);
+			// If there is any such block, the start block sits at X 0 with less than one spacing
+			// to its right.
+			var leftBlocks = blocks.Where(e => e.OffsetX < BlockSpacing).ToList();
+			if (leftBlocks.Any(e => Math.Abs(e.OffsetY - offsetY) < BlockSpacing))
+				offsetY = leftBlocks.Max(e => e.OffsetY) + BlockSpacing;
+			return offsetY;
+		}
+
+		private static double GetEndOffsetX(List<IBlock> blocks)
+		{
+			return blocks.Any() ? blocks.Max(e => e.OffsetX) + BlockSpacing : EmptyEndOffsetX;
+		}
+
+		private static double GetContentOffsetY(List<IBlock> blocks)
+		{
+			return blocks.Any() ? Math.Max(blocks.Average(e => e.OffsetY), 0) : EmptyOffsetY;
 		}
 
 		protected override void OnAddingChild(IProjectComponent component)
@@ -134,19 +174,18 @@
 
 		/// <summary>
 		/// Rearrange all blocks inside the unit and set the input, output left/right 
+		/// of the other blocks, at the positions they would get if they were created now.
 		/// </summary>
 		public void ReArrange()
 		{
-			// Max, Min and Average throw on an empty sequence, so this needs at least one ordinary
-			// block.
-			var inputDesignerBlocks = ChildComponents.Where(e => !(e is SubSequenceInOutBlock) && e is IBlock).Select(e => e as IBlock);
-			var maxOffsetX = inputDesignerBlocks.Max(e => e.OffsetX);
-			var minOffsetX = inputDesignerBlocks.Min(e => e.OffsetX);
-			var offsetY = inputDesignerBlocks.Average(e => e.OffsetY);
-			GetOutputsBlock().OffsetX = maxOffsetX + 300;
-			GetOutputsBlock().OffsetY = offsetY;
-			GetInputsBlock().OffsetX = minOffsetX - 300;
-			GetInputsBlock().OffsetY = offsetY;
+			// Only the boundary blocks move, so repeated calls give the same positions.
+			var blocks = GetContentBlocks();
+			var outputsBlock = GetOutputsBlock();
+			outputsBlock.OffsetX = GetEndOffsetX(blocks);
+			outputsBlock.OffsetY = GetContentOffsetY(blocks);
+			var inputsBlock = GetInputsBlock();
+			inputsBlock.OffsetX = GetStartOffsetX(blocks);
+			inputsBlock.OffsetY = GetStartOffsetY(blocks);
 			UpdateOrder();
 		}
 	}
